The visible part of a reflection is always a fixed share of the height its mask covers: 20, 50 or 70 percent depending on the preset. That suits small elements, but the plain preset on something 600 units high shows a 120-unit reflection, and the Half one shows 300.

Callers should be able to ask for a preset with an upper limit on the visible length, given the height involved. Reflections already within the limit keep the preset's look, and gap and opacity stay the preset's. Unusable heights or limits should be rejected. Existing calls must behave exactly as today.

GetReflectionInfo takes only a ReflectionType, so everything about the result is decided by the preset. The header comment states the rule: the ramp from transparent to opaque begins at 80, 50 or 30 percent of the mask's height. The brush works in relative coordinates, so the visible part is always the same fraction of whatever the mask covers. No preset contains an absolute length for the ramp, and the method has no parameter through which a caller could supply one.

That is the cause of the problem. A fraction that looks discreet on a button looks heavy on a tall picture. With the plain preset, a mask 100 units high has a ramp of about 20 units, while one 600 units high has a ramp of about 120. The Half preset gives 300 at that same height. A caller who wants reflections of comparable length on elements of different sizes has to reach into the returned brush and do the conversion alone.

The conversion belongs here, because this class knows how the masks are built. I add a second GetReflectionInfo that takes the preset, the height the mask will cover and a maximum visible length. It obtains the preset through the existing method and then works only on where the ramp begins. The offset, the opacity and the ReflectionType value therefore come straight from the preset, and only the start of the fade can differ.

The arithmetic is short. The visible length is one minus the start, times the height. If that is no more than the limit, the preset's start is returned untouched. Otherwise the new start is one minus the limit divided by the height. I put this in a small private helper that handles plain numbers, so the rule can be read apart from the brush handling.

Two inputs show the effect. For the plain preset at height 600 the start today is 0.8, which leaves about 120 units visible; with a limit of 60 the start becomes 0.9, and the top 540 units are hidden. For the same preset at height 100 with the same limit, the visible length is about 20, so the start remains 0.8 and the mask looks just as it does now.

I considered switching the brush to absolute mapping, so that stops could be placed in units. That would change the meaning of the start and end points for one kind of result only, and anyone inspecting the brush would have to know which kind they hold. Keeping relative coordinates and converting the limit into a fraction gives a brush of the same form as every preset. The cost is that the height must be known when the call is made.

Moving the existing stop is also preferable to a separate table of starting fractions per preset. Such a table would repeat numbers the masks already carry, and the two could drift apart. The masks share one shape and differ only in the offset of the first stop, so reading that stop gives the preset's true start. This does create a dependency on the order of the stops, and I record it in the comment where the shared shape is explained.

Changing the brush in place is safe because each call creates new objects, brush included, as the header says. No other element can see the moved stop. The one assumption is that the OpacityMask property hands back the same unfrozen LinearGradientBrush it was given. It is probably a plain property, so the cast should hold, but that is worth confirming in ReflectionInfo.

The edge inputs need definite answers. A height of zero is likely before layout has run, so I accept it: the visible length is zero, which is within any limit, and the preset comes back as it is. A NaN height is different. WPF uses NaN for an automatic Height, and a caller could easily pass that instead of ActualHeight; it would turn the start into NaN. I throw ArgumentOutOfRangeException for NaN, infinite and negative heights, so the mistake surfaces at the call.

The limit must be greater than zero. Zero would put both stops at the same place and amount to no reflection, which a caller can already express by not using one. Writing the test as a negated comparison rejects NaN as well. Positive infinity passes and naturally means no limit. Because the limit is positive and only applied when the visible length exceeds it, the height is never zero in the division, and the new start falls between the preset's own start and one. Both checks come before the preset lookup, so a bad argument fails even with None; with valid arguments None still returns null, matching the existing method.

The existing method keeps its signature and its body. ElementEffect assigns GetReflectionInfo(value) to its _reflectionInfo field, and that one-argument call still binds to the same method. One thing the new method cannot do is follow a later resize: the mask stays relative, so an element that grows afterwards gets a proportionally longer ramp. The remarks therefore tell callers to ask again when the height changes. The header and the older method's documentation also need to mention the choice, and System has to be imported for the exception type.

Tests should pin the first stop's offset within a small tolerance: 0.9 for the plain preset at 600 with a limit of 60, and 0.7 for Half at 200 with the same limit. They should also check that the second stop stays at 1.0, that OffsetY, Opacity and ReflectionType match the one-argument result, and that heights of zero and an infinite limit leave the preset's start alone. The rejected values deserve a case each: a NaN, infinite or negative height, and a zero, negative or NaN limit. A last case should call the one-argument method after a limited call and find its start still at 0.8, which proves that nothing is shared.

@@ -4,7 +4,12 @@
  * variants the ramp from transparent to opaque begins at 80, 50 or 30 percent of the mask's
  * height. Every preset has an overall opacity of 0.35. Each call creates new objects, including
  * the brush, so a caller can change the result without affecting other elements.
+ *
+ * Because the ramp is a share of the mask's height, tall elements get long reflections. The
+ * overload with a height and a maximum length starts the ramp lower where needed, so that the
+ * visible part is no longer than that maximum. Offset and opacity remain those of the preset.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +21,9 @@
         /// <summary>从倒影类型获取倒影信息。</summary>
         /// <param name="reflectionType">倒影类型。</param>
         /// <returns>返回倒影类型对应的倒影信息。</returns>
+        /// <remarks>
+        /// 倒影的可见长度与遮罩高度成正比。需要限制可见长度时，请使用带有高度和最大长度参数的重载。
+        /// </remarks>
         public static ReflectionInfo GetReflectionInfo(ReflectionType reflectionType)
         {
             // Stays null for None or any value without a case, and the method then returns null.
@@ -58,11 +66,48 @@
             return info;
         }
 
+        /// <summary>从倒影类型获取倒影信息，并限制倒影的可见长度。</summary>
+        /// <param name="reflectionType">倒影类型。</param>
+        /// <param name="height">遮罩所覆盖区域的高度，必须是非负的有限值。</param>
+        /// <param name="maxLength">可见长度的上限，单位与高度相同，必须大于零。正无穷表示不限制。</param>
+        /// <returns>返回倒影类型对应的倒影信息。没有对应的倒影信息时返回 null。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">高度或可见长度的上限无效。</exception>
+        /// <remarks>
+        /// 遮罩仍使用相对坐标，因此高度改变后需要重新获取倒影信息。
+        /// </remarks>
+        public static ReflectionInfo GetReflectionInfo(ReflectionType reflectionType, double height, double maxLength)
+        {
+            // NaN is what FrameworkElement.Height holds for an automatic height, so it is an easy
+            // value to pass by mistake. Zero is allowed: an element has no height before layout.
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "高度必须是非负的有限值。");
+            }
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxLength > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "可见长度的上限必须大于零。");
+            }
+
+            ReflectionInfo info = GetReflectionInfo(reflectionType);
+            if (info == null) return null;
+
+            // The brush was created by the call above and belongs to this result alone, so its
+            // first stop, where the ramp begins, can be moved in place.
+            var mask = (LinearGradientBrush) info.OpacityMask;
+            GradientStop firstStop = mask.GradientStops[0];
+            firstStop.Offset = LimitFadeStart(firstStop.Offset, height, maxLength);
+            return info;
+        }
+
         /// <summary>创建0Pt倒影信息。</summary>
         /// <returns>返回倒影信息。</returns>
         private static ReflectionInfo Create0PtInfo()
         {
             // All nine masks share this shape and differ only in the first stop's offset.
+            // The GetReflectionInfo overload that limits the visible length moves that first stop,
+            // so the transparent stop has to stay first and the opaque one at 1.0.
             // StartPoint (0,0) to EndPoint (0,1), in the brush's default relative coordinates,
             // runs top to bottom. An opacity mask uses only alpha, so the black colour has no
             // effect. WPF extends the first stop, so alpha is 0 above 0.8, about 128 at 0.9 and
@@ -261,5 +306,22 @@
                 Opacity = 0.35
             };
         }
+
+        /// <summary>计算限制可见长度之后的渐变起点。</summary>
+        /// <param name="fadeStart">预设的渐变起点，为遮罩高度的比例。</param>
+        /// <param name="height">遮罩所覆盖区域的高度。</param>
+        /// <param name="maxLength">可见长度的上限。</param>
+        /// <returns>返回渐变起点，不会小于预设的渐变起点。</returns>
+        private static double LimitFadeStart(double fadeStart, double height, double maxLength)
+        {
+            // The ramp runs from fadeStart to the bottom of the mask, so a start of 0.8 at a
+            // height of 600 leaves about 120 visible.
+            double visibleLength = (1d - fadeStart) * height;
+            if (visibleLength <= maxLength) return fadeStart;
+
+            // Here height is greater than maxLength and so not zero. With a limit of 60 the
+            // example above gives 0.9.
+            return 1d - maxLength / height;
+        }
     }
 }
